Once the shuffle ends, the gambler waits for the player to click a chest, and nothing on screen says so beyond the dust that settles when the shuffle particles stop. A player who looks away or misses that moment sees three idle chests and no cue that it is their turn.

Please add a gentle, repeating visual reminder on the chests while the choice is still open. It should treat every chest alike, stop for good in that round once a chest has been clicked, and never carry over into a later round or outlive the gambler.

When the chests become clickable, the code points `OnSelectorClicked` at `ChooseChest` and then goes through the particle systems, which the comment there says are stopped with a small dust effect each. That dust is the last thing these lines show the player. From then on the module only waits for a click, and no timing is attached to the wait, so a player who misses the end of the shuffle gets no second cue.

The reminder belongs in this module, because it knows when the clicks are routed and holds `_selectedIndex`, which its comment describes as -1 until a chest is chosen and reset to -1 when a new round starts. That is the condition I need: remind while the index is below zero, be quiet afterwards. I start the reminder right after the click handler is attached, inside the branch that already has a renderer, since without one there are no chests to point at.

For the visual I reuse the small dust effect that `StopEffect` publishes. It is already part of the game's effects, and it works from a target object's position with an offset of 0.25 upwards. The alternative the code suggests is to restart the shuffle particles through `PlayEffect`, but that would make the chests look as if they were being shuffled again, and something would have to switch them off. A one-shot puff needs no cleanup. I move the two publishing lines of `StopEffect` into a small helper that both paths call, so `StopEffect` still publishes the same effect with the same arguments.

The timing is a coroutine started through `ICoroutineStarter`. It waits eight seconds, checks that the choice is still open, puffs dust on each selector paired in `AnchorsToSelectors`, and waits eight seconds again. Counting in the simulation update would also be possible, but I would have to check how often that runs, while `WaitForSeconds` states the delay directly. Every chest gets its puff in the same pass, so the reminder cannot be read as a tip about which one to take.

Take a player who stands idle for twenty seconds after the shuffle. Under the present lines they see the dust at the start and nothing more. Under the new ones the chests puff at about eight and sixteen seconds. If the player instead clicks the chest with index 1 at ten seconds, they have seen one puff; when the coroutine wakes at sixteen, `_selectedIndex` is 1, the test for a value below zero fails and the loop ends.

A click only asks for the gamble, so the player can probably still back out of the payment while the state remains `Selection`. I let the reminder stay silent in that case: the index keeps the clicked value, and someone who has clicked once already knows how to choose. It also means no dust rises behind a confirmation window.

The less obvious case is a coroutine still asleep when its round is over. If another round reached the selection within those eight seconds, the state would be `Selection` and the index -1 again, and the old loop would carry on beside the new one. I therefore give each selection its own number: starting a reminder increments `_selectionId`, and the loop runs only while its number is the current one. `Dispose` increments it as well, so a disposed gambler sends no further dust and its coroutine ends at the next wake-up. Any change of state away from `Selection` ends it the same way.

For other code the one visible difference is extra `EffectMessage` publications during a long selection. The reminder assigns no state, so the existing test that waits for a `GambleStateChangedMessage` carrying `Selection` should be unaffected. A new test should pin down that dust arrives for each selector after the delay and repeats, that none arrives after a click, and that none arrives after `Dispose`. A second round should produce one set of puffs per interval, not two.

@@ -62,6 +62,14 @@
         /// </summary>
         private int _selectedIndex = -1;
         /// <summary>
+        /// Seconds without a choice before the chests are hinted at, and between two hints.
+        /// </summary>
+        private const float SELECTION_HINT_DELAY = 8f;
+        /// <summary>
+        /// Number of the latest selection. A hint coroutine started for an older one ends itself.
+        /// </summary>
+        private int _selectionId;
+        /// <summary>
         /// Null means the reward effect starts at TargetCell's world position instead.
         /// </summary>
         private Vector3? _targetPosition;
@@ -306,6 +314,7 @@
                 // effect.
                 var selector = (Owner.Renderer as MeshRenderModule).PrefabInstance.GetComponentInChildren<SelectorListener>();
                 selector.OnSelectorClicked = new SelectorListener.SelectorClickedEvent(ChooseChest);
+                ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(SelectionHintCoroutine(++_selectionId));
                 var effects = renderer.PrefabInstance.GetComponentsInChildren<ParticleSystem>();
                 foreach (var fx in effects)
                 {
@@ -427,8 +436,44 @@
                 }
             }
 
+            PublishDust(target);
+        }
+
+        private void PublishDust(GameObject target)
+        {
             var effect = new ParticleVisualEffect(target.transform.position, new Vector3(0, 0.25f, 0), "DustEffect_small");
             _bus.Publish(new EffectMessage(this, effect));
+        }
+
+        /// <summary>
+        /// Repeats the hint until a chest is clicked, the state leaves Selection, or a newer
+        /// selection or Dispose makes selectionId outdated.
+        /// </summary>
+        private IEnumerator SelectionHintCoroutine(int selectionId)
+        {
+            yield return new WaitForSeconds(SELECTION_HINT_DELAY);
+            while (selectionId == _selectionId && currentState == GambleState.Selection && _selectedIndex < 0)
+            {
+                PlaySelectionHint();
+                yield return new WaitForSeconds(SELECTION_HINT_DELAY);
+            }
+        }
+
+        private void PlaySelectionHint()
+        {
+            var renderer = Owner != null ? Owner.Renderer as MeshRenderModule : null;
+            if (renderer != null && renderer.PrefabInstance != null)
+            {
+                var rewardComponent = renderer.PrefabInstance.GetComponentInChildren<GambleRewardComponent>(true);
+                if (rewardComponent != null)
+                {
+                    // All chests get the same hint, so it gives nothing away about the rewards.
+                    foreach (var selectorAnchorpair in rewardComponent.AnchorsToSelectors)
+                    {
+                        PublishDust(selectorAnchorpair.key);
+                    }
+                }
+            }
         }
 
         public void OnPlayerEnterTrigger()
@@ -451,6 +496,8 @@
         {
             foreach (var subscription in _tokens) subscription.Dispose();
             _tokens.Clear();
+            // Ends a selection hint that is still waiting.
+            _selectionId++;
         }
 
         private string _lastState;
